When SoReorganizeAction cannot be set up, its errors say too little. Every check on the static constructor throws a bare Exception with the same sentence, which names neither the class nor what was being attempted. If the native side hands back no object, the public constructor says nothing and leaves a wrapper around a null handle. Each of these failures should surface where it happens, as an InvalidOperationException whose message names the type concerned and the refused operation. Existing handlers for Exception must keep working, and successful construction and reporting must behave as today.

Five places here test classInitialized: NativeDerivedClassInit, the three constructors and FinishReport. All five throw new Exception with the text "Unexpected behavior of static constructors." Once that text reaches a log without a usable stack trace, nobody can tell which class raised it, or whether someone was creating an action, adopting a pointer or asking for the report. The sentence describes a surprise and leaves out the actual condition, which is simply that the flag is still false.

The second gap is in CommonConstructor, and it matters more because nothing is raised at all. The result of SoReorganizeAction_new is wrapped in an IntPtr and passed straight to SetUnmanagedHandle. These lines never ask whether the native side returned an object. If it returned null, the wrapper stores IntPtr.Zero, unless SetUnmanagedHandle itself objects, which I doubt but should check. The public constructor then goes on to InitializeManagedFields as if all were well.

The consequence shows up later, in an unrelated place. Some method of the action probably passes the stored handle to native code, and a null pointer there is likely to end in an access violation, which managed code handles badly. The real cause, that creation failed, is long gone by then. The only point where the cause is known for certain is directly after SoReorganizeAction_new returns, so the check belongs there.

For the flag I want one private method that does the test and builds the message, called from all five places. I could instead write five better sentences in the five existing blocks, but that keeps five copies of the condition and invites them to drift apart again. What differs between the places is only the type involved and the operation refused, so those become the two arguments.

The type argument deserves some care. A constructor of this class also runs when a subclass is built, and the protected constructor exists for precisely that. If the message always said SoReorganizeAction, a failure while building a subclass would point at the wrong name. In constructors I therefore pass GetType(), which gives the runtime type, and in the static members I pass typeof(SoReorganizeAction). The message separately names the class whose static constructor has not run, so both facts are present.

I choose InvalidOperationException because the condition is about the state of the class, not about an argument. It derives from Exception, so a handler written for Exception still catches it. Code that compares the exact exception type or matches the old sentence would notice the difference. I consider that acceptable, since the text is what needs fixing, but it is a visible change and should be stated as one.

Take FinishReport with classInitialized false. Today the caller gets an Exception reading "Unexpected behavior of static constructors." With the new check the caller gets an InvalidOperationException that starts with the full name of SoReorganizeAction, continues with ": cannot finish the report because the static constructor of", repeats the class name and ends with "has not run." With the flag true, both versions pass the test and go on to NativeFinishReport.

Now take new SoReorganizeAction() where SoReorganizeAction_new returns null. At present IntPtr.Zero goes to SetUnmanagedHandle and InitializeManagedFields is called next. Afterwards the constructor throws a message ending in ": SoReorganizeAction_new returned no native object for the default simplifier." Neither SetUnmanagedHandle nor InitializeManagedFields is reached. If the native call returns a real address, say 0x5000, that same value is stored as it is now and construction continues.

CommonConstructor takes a simplifier, and its summary says null means the default one. The public constructor passes null, but the parameter allows for a specific simplifier, so the message distinguishes the two cases and gives the simplifier's type name when there is one. That is a useful clue, because the simplifier is the only input to the native creation call.

The order around GC.KeepAlive needs attention. The simplifier wrapper has to stay reachable until SoReorganizeAction_new has returned, and the comment there says so. I keep KeepAlive right after the native call and before the null check, so the comment stays true and the guarantee does not depend on which branch runs. Only the storing of the handle moves behind the check, which affects nothing the native call relies on.

Throwing from a constructor leaves a partly built object for the garbage collector, and the base class probably has a finalizer that looks at the handle. That is not a new situation: the flag checks already throw after the base constructor has run with Skip, before any handle is set. In the null case the finalizer would also have met a zero handle before. It is still worth confirming that cleanup tolerates a handle that was never assigned.

I leave the constructor that adopts an existing pointer without a check on the pointer itself. It receives an address from its caller and creates nothing, so a zero there is a matter of what callers may pass and not a failed native creation. Its flag check does get the clearer message, worded as adopting an existing native object. I also leave exceptions thrown by NativeInitClass alone. Raised during static construction, they reach the caller inside a TypeInitializationException, which already carries the cause.

The documentation has to keep up. The summary on classInitialized says which members throw while it is false, and I extend it to say that the shared check does the throwing. The three constructors and FinishReport also gain exception entries, so that someone reading the API learns about InvalidOperationException there. The entry on the public constructor mentions both causes, because it alone leads into CommonConstructor with a null simplifier.

A test can clear classInitialized through reflection after the type is initialized, call FinishReport, and assert the exception type, the class name and the words "finish the report", then restore the flag. Building a small subclass with the flag cleared should show the subclass name at the start of the message. The null creation case needs a substitute for the native module, which may not be practical; where it is, the test should assert that the constructor throws. An ordinary construction should still succeed.

@@ -29,17 +29,41 @@
 		#region Imports
 		/// <summary>
 		/// Set to true first thing in the static constructor; constructors, FinishReport and
-		/// NativeDerivedClassInit throw if they find it still false.
+		/// NativeDerivedClassInit call CheckClassInitialized, which throws if it is still false.
 		/// </summary>
 		private static bool classInitialized;
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Throws when the static constructor has not yet set classInitialized, naming the type
+		/// and the operation that was refused.
+		/// </summary>
+		/// <param name="type">
+		/// The type being used: the runtime type of the instance in constructors, so that a
+		/// subclass shows up under its own name, and SoReorganizeAction in static methods.
+		/// </param>
+		/// <param name="operation">
+		/// What was about to happen, worded to follow "cannot".
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// classInitialized is still false.
+		/// </exception>
+		private static void CheckClassInitialized(System.Type type, string operation)
+		{
+			if (classInitialized)
+			{
+				return;
+			}
+			// The message is put together only on failure.
+			throw new InvalidOperationException(
+				type.FullName + ": cannot " + operation
+				+ " because the static constructor of " + typeof(SoReorganizeAction).FullName
+				+ " has not run.");
+		}
+
 		private static void NativeDerivedClassInit()
 		{
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized(typeof(SoReorganizeAction), "run native class setup");
 			// Reached only from the static constructor, after classInitialized is set and
 			// SoNetBase is initialised.
 			SoReorganizeAction.NativeInitClass();
@@ -52,13 +76,14 @@
 		/// CommonConstructor(null) creates and stores the native handle, and
 		/// InitializeManagedFields runs only after that handle is in place.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The static constructor has not run, or SoReorganizeAction_new returned no native
+		/// object.
+		/// </exception>
 		public SoReorganizeAction()	: base(SoNetBase.ConstructorCommand.Skip)
 		{
 			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized(GetType(), "create a native object");
 			
 			CommonConstructor(null);
 			InitializeManagedFields();
@@ -71,28 +96,28 @@
 		/// <summary>
 		/// For subclasses: passes the command through to the base and sets no handle itself.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The static constructor has not run; the message names the subclass being built.
+		/// </exception>
 		protected internal SoReorganizeAction(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(c)
 			{
 			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized(GetType(), "construct a subclass instance");
 			}
 		
 		/// <summary>
 		/// Adopts an existing native pointer; Skip keeps the base from creating a second native
 		/// object, and managed fields are initialised after the handle is stored.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The static constructor has not run; the native pointer is not adopted.
+		/// </exception>
 		protected internal unsafe SoReorganizeAction(global::System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Skip)
 		{
 			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized(GetType(), "adopt an existing native object");
 			
 			// The casts leave the address unchanged; they only type it as the native class.
 			System.IntPtr newUnmanaged = (global::System.IntPtr)((global::SoReorganizeAction*)obj.ToPointer());
@@ -118,13 +143,13 @@
 		/// Static and instance-free, so it checks classInitialized itself before calling the native
 		/// report routine.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The static constructor has not run; the native report routine is not called.
+		/// </exception>
 		public static void FinishReport()
 		{
 			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized(typeof(SoReorganizeAction), "finish the report");
 			
 			SoReorganizeAction.NativeFinishReport();
 			
@@ -378,10 +403,22 @@
 			// GetUnmanagedHandle turns the managed simplifier into the native pointer given to
 			// SoReorganizeAction_new, and the native object it returns becomes this wrapper's
 			// handle.
-			SetUnmanagedHandle(new System.IntPtr(global::Module1.SoReorganizeAction_new((global::SoSimplifier*)SoNetBase.GetUnmanagedHandle(simplifier).ToPointer())));
+			System.IntPtr newUnmanaged = new System.IntPtr(global::Module1.SoReorganizeAction_new((global::SoSimplifier*)SoNetBase.GetUnmanagedHandle(simplifier).ToPointer()));
 			// Keeps the simplifier wrapper reachable until SoReorganizeAction_new has returned, so
 			// its native object is not reclaimed while the raw pointer is in use.
 			global::System.GC.KeepAlive(simplifier);
+			// A null result is reported here, before any handle is stored; otherwise it could go
+			// unnoticed until a later call passed it to native code.
+			if (newUnmanaged == System.IntPtr.Zero)
+			{
+				string simplifierText = simplifier == null
+					? "the default simplifier"
+					: "simplifier " + simplifier.GetType().FullName;
+				throw new InvalidOperationException(
+					GetType().FullName + ": SoReorganizeAction_new returned no native object for "
+					+ simplifierText + ".");
+			}
+			SetUnmanagedHandle(newUnmanaged);
 		}
 	}
 
